Resuming a chapter is only checked for the "Resume" script and the "Conditions" script. Nothing checks that a chapter resumed partway through the "Actions" script gets back what its actions set up: the grayscale of a memory, a hidden or visible phone, a ringing or dialing tone, the narrator's clock and calendar page, the moments, the rain and the particles. Each of these is restored from saved state rather than replayed, so each can break on its own. Please add resume coverage for these actions. When a resume lands on the wrong line, the failure should show what the screen held instead.

The tests play three trial scripts through the running game. Only two of them exercise a resume. ResumeBringsBackWhatTheActionsShowed and the Anima2D test play the "Resume" script to "Still dressed up.", call Game.Restart, play the chapter again and check the restored state. The conditions test does the same with "Saved." in the "Conditions" script.

The "Actions" script is never resumed, yet it holds most of the interesting actions: the memory, the SMS and Call phones, the ringing and dialing tones, the narrator clock and calendar, the beach and dance moments, the rain and the particle layers. BackgroundMemoryAndPhoneActionsShowTheirResultAndTheStoryGoesOn and its siblings prove only that these actions work when played line by line.

A resume does not replay the earlier lines. The comment in the resume test says so directly. Every action therefore needs its own path back from saved state, and that path is what stays untested for everything outside the "Resume" script.

The resume step itself is written out by hand each time: Game.Restart, then Game.PlayChapter, then an Assert.True(Game.Shows(line)) with no message. If the replay lands on a different line, the failure says only that a boolean was false. The narrator test already builds a diagnostic for this case by joining Game.Screen() with "|" into the failure message, which shows the useful pattern.

Since I am about to write roughly ten more resume steps, I want them to share one helper. It takes the chapter, the script and the line the player stopped on. It restarts, plays the chapter and asserts that the line shows, with the joined screen as the message. The caller still does its own Game.Start and TapUntil first, so it can capture values before the restart, such as the background name or the calendar date. It can also set PlayerPrefs before the first play.

The helper does not do the tapping itself. A version that plays, taps to the line and resumes in one call would look tidier, but it would leave nowhere to read the state before the restart. The Anima2D test also asserts ShownOutfits between TapUntil and Restart, and that check must stay where it is.

The three existing resume steps move onto the helper, and none of their checks loosens. In the resume test the explicit Shows("Still dressed up.") moves into the helper, and the remaining asserts on the background, grayscale, rain, snow, moments, dress and glasses stay as they are. In the Anima2D test the ShownOutfits comparison after the restart stays. In the conditions test the Shows("Saved.") is likewise done by the helper, and the following tap still has to reach "The end.". I reword that test's comment so it still describes the resume.

The calendar check has a second repeated piece. The narrator test reads the Day and Month texts of the calendar page into a "Day Month" string twice, and a resume test for the calendar needs the same string twice more. I add a small CalendarDate helper and use it in both places in the narrator test. That test still declares page, because it passes the Month text on its own to Game.Shows. Its two comparisons stay exactly as strict.

The new cases follow the existing per-line tests, so their expectations come from asserts already in this file.

For the memory, I tap to "I remember...", confirm Gray() is true and record Background(). After resuming, Gray() must still be true and Background() must equal the recorded name. Tapping on to "Back to now." must then turn the grayscale off. I compare against the recorded name instead of hardcoding "Cafe", because nothing in the existing tests states which background is set on the memory line itself.

For the phones, resuming at "Phone away." must keep the SMS character inactive, and "I text first." must still bring it back. Resuming at "Ring ring." must show "(incoming call)" with phoneRinging playing, and "Hi, it's Leo." must stop the ringing. Resuming at "Calling Leo." must have phoneDialing playing, and "Later that day." must silence it and hide the Call phone. These are the same facts the line-by-line test checks, now reached through a restart.

For the narrator, resuming at "Two hours later." must show "[Narator_Clock]" with clockTicking playing. For the calendar, I read CalendarDate() at "Still next week.", resume there and expect the same string back. The existing test's comment says the calendar keeps its page instead of changing it again. A resume that draws a fresh date would break that promise, and this comparison catches it.

The moments and sounds sit deepest in the script. The existing moment test reaches "A beach moment." only with TapUntil's limit raised to 40. Before playing, it also stores "BadWitch" under Conditions_Chapter5 and restarts. I cannot tell whether the script branches on that condition, so the new test repeats the same setup and the same 40-tap limit, which keeps the path to these lines the same.

In that test, resuming at "A beach moment." must show "[Beach]" and keep "[Anna]" hidden, and "Moment over." must swap them back. Resuming at "Dancing." must show "[Dance]" with the Dance animator in Spin. Resuming at "Rain and snow." must have the rain playing and looping, front snow playing and back leaves playing, and "Quiet." must stop the rain and the front snow. The isPlaying check on the rain after a resume matches what the "Resume" script test already expects of restored rain. I leave out the Bell because it is a one-shot.

As an example of the difference, take a player who stops at "Ring ring." in the "Actions" script. Today no test restarts there, so a resume that forgets to restart phoneRinging passes everything. With the new case, the resume reaches "Ring ring." through the helper, and Assert.True(SoundManager.Instance.phoneRinging.isPlaying) fails.

In the other direction, suppose the "Resume" script came back one line early. Today the failure is a bare false from Assert.True. With the helper, the message lists every piece of text on screen joined by "|", so the line it actually landed on is visible at once.

@@ -51,6 +51,22 @@
         // GameObject.Find only reaches active objects, but the Transform.Find that follows also
         // reaches inactive children, so checks such as MainMenu.activeSelf can see a hidden child.
         return GameObject.Find("Canvas").transform.Find(path);
+    }
+
+    static void Resume(int chapter, string script, string line)
+    {
+        // Restart ends the session, so the chapter has to come back at the saved line on its own.
+        // The failure message lists the screen to show where the replay landed instead.
+        Game.Restart();
+        Game.PlayChapter(chapter, script);
+        Assert.True(Game.Shows(line), string.Join("|", Game.Screen()));
+    }
+
+    static string CalendarDate()
+    {
+        // The calendar page read as "Day Month", the text the narrator tests compare.
+        Transform page = Character("Narator_Calendar").Find("AnimationHolder/Body");
+        return page.Find("Day").GetComponent<TextMeshProUGUI>().text + " " + page.Find("Month").GetComponent<TextMeshProUGUI>().text;
     }
 
     [Fact]
@@ -134,6 +150,52 @@
     }
 
     [Fact]
+    public void AResumeInsideAMemoryKeepsTheGrayscaleAndTheBackground()
+    {
+        Game.Start();
+        Game.PlayChapter(1, "Actions");
+        Game.TapUntil("I remember...");
+        Assert.True(Gray());
+        string bg = Background();
+
+        Resume(1, "Actions", "I remember...");
+        // The memory and the background come back from the saved state, and leaving the memory
+        // after the resume still turns the grayscale off.
+        Assert.True(Gray());
+        Assert.Equal(bg, Background());
+        Game.TapUntil("Back to now.");
+        Assert.False(Gray());
+    }
+
+    [Fact]
+    public void AResumeKeepsThePhonesWhereTheStoryLeftThem()
+    {
+        Game.Start();
+        Game.PlayChapter(1, "Actions");
+        Game.TapUntil("Phone away.");
+        Resume(1, "Actions", "Phone away.");
+        // The SMS phone that was put away stays hidden, and the next phone action still brings it
+        // out.
+        Assert.False(Character("SMS").gameObject.activeInHierarchy);
+        Game.TapUntil("I text first.");
+        Assert.True(Character("SMS").gameObject.activeInHierarchy);
+
+        Game.TapUntil("Ring ring.");
+        Resume(1, "Actions", "Ring ring.");
+        Assert.True(Game.Shows("(incoming call)"));
+        Assert.True(SoundManager.Instance.phoneRinging.isPlaying);
+        Game.TapUntil("Hi, it's Leo.");
+        Assert.False(SoundManager.Instance.phoneRinging.isPlaying);
+
+        Game.TapUntil("Calling Leo.");
+        Resume(1, "Actions", "Calling Leo.");
+        Assert.True(SoundManager.Instance.phoneDialing.isPlaying);
+        Game.TapUntil("Later that day.");
+        Assert.False(SoundManager.Instance.phoneDialing.isPlaying);
+        Assert.False(Character("Call").gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void NarratorAndActorActionsShowTheirResultAndTheStoryGoesOn()
     {
         Game.Start();
@@ -146,12 +208,12 @@
         Transform page = Character("Narator_Calendar").Find("AnimationHolder/Body");
         // The calendar page is captured as "Day Month" text. The failure message joins the screen
         // contents with that date to help diagnose a mismatch.
-        string date = page.Find("Day").GetComponent<TextMeshProUGUI>().text + " " + page.Find("Month").GetComponent<TextMeshProUGUI>().text;
+        string date = CalendarDate();
         Assert.True(Game.Shows(page.Find("Month").GetComponent<TextMeshProUGUI>().text), string.Join("|", Game.Screen()) + date);
         Game.TapUntil("Still next week.");
         // The same date on the following line shows that the calendar keeps its page instead of
         // changing it again.
-        Assert.Equal(date, page.Find("Day").GetComponent<TextMeshProUGUI>().text + " " + page.Find("Month").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(date, CalendarDate());
 
         Game.TapUntil("Guess who.");
         Assert.True(Game.Shows("???????"));
@@ -180,6 +242,23 @@
     }
 
     [Fact]
+    public void AResumeKeepsTheNarratorsClockAndCalendar()
+    {
+        Game.Start();
+        Game.PlayChapter(1, "Actions");
+        Game.TapUntil("Two hours later.");
+        Resume(1, "Actions", "Two hours later.");
+        Assert.True(Game.Shows("[Narator_Clock]"));
+        Assert.True(SoundManager.Instance.clockTicking.isPlaying);
+
+        Game.TapUntil("Still next week.");
+        string date = CalendarDate();
+        // The calendar comes back on the page it showed, not on a newly drawn date.
+        Resume(1, "Actions", "Still next week.");
+        Assert.Equal(date, CalendarDate());
+    }
+
+    [Fact]
     public void MomentSoundParticleSelfieNameAndConditionActionsShowTheirResultAndTheStoryGoesOn()
     {
         Game.Start();
@@ -262,6 +341,42 @@
     }
 
     [Fact]
+    public void AResumeKeepsTheMomentsSoundsAndParticles()
+    {
+        Game.Start();
+        // The same stored chapter 5 condition as the moment test, so the script reaches these
+        // lines the same way.
+        PlayerPrefs.SetString("Conditions_Chapter5", "BadWitch");
+        PlayerPrefs.Save();
+        Game.Restart();
+        Game.PlayChapter(1, "Actions");
+        Game.TapUntil("A beach moment.", 40);
+        Resume(1, "Actions", "A beach moment.");
+        Assert.True(Game.Shows("[Beach]"));
+        Assert.False(Game.Shows("[Anna]"));
+        Game.TapUntil("Moment over.");
+        Assert.False(Game.Shows("[Beach]"));
+        Assert.True(Game.Shows("[Anna]"));
+
+        Game.TapUntil("Dancing.");
+        Resume(1, "Actions", "Dancing.");
+        Assert.True(Game.Shows("[Dance]"));
+        Assert.Equal("Spin", Canvas("Moments/AnimatedMoments/Dance").GetComponent<Animator>().CurrentState());
+
+        Game.TapUntil("Rain and snow.");
+        Resume(1, "Actions", "Rain and snow.");
+        // After the resume the rain plays and loops, and both particle layers run again. "Quiet."
+        // still stops them.
+        Assert.True(Canvas("Sounds/Rain").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Canvas("Sounds/Rain").GetComponent<AudioSource>().loop);
+        Assert.True(Canvas("Particles/ParticlesFront/Snow").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Canvas("Particles/ParticlesBack/Leaves").GetComponent<ParticleSystem>().isPlaying);
+        Game.TapUntil("Quiet.");
+        Assert.False(Canvas("Sounds/Rain").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Canvas("Particles/ParticlesFront/Snow").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
     public void AConditionClearedInAnEarlierSessionStaysClearedWhenAnotherIsSet()
     {
         Game.Start();
@@ -275,11 +390,9 @@
         Game.PlayChapter(2, "Conditions");
         Game.TapUntil("Saved.");
 
-        Game.Restart();
-        Game.PlayChapter(2, "Conditions");
-        // After the restart, the chapter resumes at the saved line, and the next tap reaches the
+        // The chapter resumes at the saved line after the restart, and the next tap reaches the
         // end.
-        Assert.True(Game.Shows("Saved."));
+        Resume(2, "Conditions", "Saved.");
         Game.Tap();
         Assert.True(Game.Shows("The end."));
     }
@@ -290,12 +403,10 @@
         Game.Start();
         Game.PlayChapter(1, "Resume");
         Game.TapUntil("Still dressed up.");
-        Game.Restart();
-        Game.PlayChapter(1, "Resume");
+        Resume(1, "Resume", "Still dressed up.");
 
         // Resuming must bring back the background, grayscale, rain, back snow, both moments, the
         // dress and the removed glasses without replaying the earlier lines.
-        Assert.True(Game.Shows("Still dressed up."));
         Assert.Equal("Cafe", Background());
         Assert.True(Gray());
         Assert.True(Canvas("Sounds/Rain").GetComponent<AudioSource>().isPlaying);
@@ -319,9 +430,7 @@
             Game.TapUntil("Still dressed up.");
             Assert.Equal(new[] { "Dress2" }, ShownOutfits());
 
-            Game.Restart();
-            Game.PlayChapter(1, "Resume");
-            Assert.True(Game.Shows("Still dressed up."));
+            Resume(1, "Resume", "Still dressed up.");
             Assert.Equal(new[] { "Dress2" }, ShownOutfits());
         }
         finally
